When a deportation attempt hits an abyss boss or target 3000, it always fails, yet nothing appears over the target. An ordinary failed level roll shows a text there. Show the same text for these immune targets, so players can tell the effect was refused.

CheckCrowControlApply has two ways to refuse. If the target's m_iVnum is 3000 or bAbyssBoss is set, it adds 5 seconds of fury time and returns false straight away. Otherwise it rolls the level check, and a failed roll puts Translation.GetStr(2041) in white on the target's HUD. The early return sits above the only AddText call, so the targets that can never be affected are also the ones that give the player no sign of it.

I want both refusals to show the same text through one small private helper. Copying the AddText call into the boss branch would also work, but the HUD check and the text number would then live in two places and could drift apart. Letting bosses fall through to the roll is worse, because they could then be deported. A separate "immune" text would need a new translation entry, and I have no number for one, so I reuse 2041.

The HUD check moves into the helper, so a target whose myHud is null still shows nothing on either path. In the failed-roll branch the outer condition becomes just !isSkillActivation. With no HUD, the present code falls to the else branch, which needs a successful roll and so does nothing; the new code reaches the helper, which returns early. The outcome is the same. On-attack deportation calls this check before CheckDispel, so a boss hit repeatedly will probably show the text repeatedly, as a normal target does on repeated failed rolls.

For a target with bAbyssBoss true and a HUD, the present lines give AddFuryTime(5f), false and no text; the new lines give the same fury time and false, plus the 2041 text. For a normal target whose roll fails, both give false and one 2041 text. A test should pin down those two cases, the boss with a null myHud, which must still add fury time and return false without throwing, and a successful roll, which must show no text.

@@ -112,13 +112,15 @@
 		if (effectedTarget.m_iVnum == 3000 || effectedTarget.bAbyssBoss)
 		{
 			BattleMgr.s_Instance.abyssGage.AddFuryTime(5f);
+			// Immune without a roll, but the player still sees that the effect was refused.
+			ShowResistText();
 			return false;
 		}
 		float targetResistLv = effectedTarget.effectResistLevel;
 		float attackerEffectLv = EffectLv;
 		bool isSkillActivation = CharObj.IsSkillActivate(targetResistLv, attackerEffectLv);
-		if (!isSkillActivation && effectedTarget != null && effectedTarget.myHud != null)
-			effectedTarget.myHud.AddText(Translation.GetStr(2041), Color.white);
+		if (!isSkillActivation)
+			ShowResistText();
 		else
 		if(isSkillActivation)
 		{
@@ -134,6 +136,18 @@
 			}
 		}
 		return isSkillActivation;
+	}
+
+	/// <summary>
+	/// Shows the resist text on the target's HUD, both for a failed level roll and for a target
+	/// that is immune outright. A target with no HUD shows nothing.
+	/// </summary>
+	private void ShowResistText()
+	{
+		if (effectedTarget == null || effectedTarget.myHud == null)
+			return;
+
+		effectedTarget.myHud.AddText(Translation.GetStr(2041), Color.white);
 	}
 
 	public float EffectLv
